The runtime environment information only says whether the application counts as hosted. A developer machine set up as a debug host gives the same answer as a real hosting server, so code and diagnostics cannot tell the two apart. Callers should be able to ask whether the hosted state comes only from the debug setup. The existing hosted answer must stay exactly as it is.

IsHosted is backed by one Lazy<bool> whose factory, CheckForHostedEnvironment, mixes two different findings. If foundHost is true it returns true at once. Otherwise it reads the DebugHost registry value, gives up with false unless that value is 1, and goes on to look for a debug certificate. Both routes end in a plain bool, so the reason for a true answer is lost as soon as it is computed. Nothing that reads the property can find out afterwards whether it runs on a real host or on a machine prepared to imitate one.

The method already has a natural seam right after the foundHost check, so I split it there. One check answers whether the hosting certificate is present, the other whether the debug host setup is, and each gets its own Lazy<bool>. IsHosted becomes the "or" of the two, and a new IsDebugHost is true only when the hosting certificate is absent and the debug setup is present. An enum of modes would also work, but it would turn every return in the detection into a mode value and add a type, all to serve two yes-or-no questions. Running the debug lookup a second time just for the new property would duplicate the registry and store access.

Order matters. Today a machine with the hosting certificate never reaches the registry. The short-circuiting "or" keeps that, and the "and" in IsDebugHost starts with the certificate as well, so a real host never opens the registry key for either property. A real host that also carries the debug setup reports IsDebugHost as false, which is right, because its hosted state does not depend on that setup. Initialize has to recreate both lazies, otherwise calling it again would refresh only half of the answer.

Take a developer machine with no hosting certificate, DebugHost set to 1 and the debug certificate installed. Under the present lines IsHosted is true and there is nothing more to ask. Under the new ones IsHosted is still true and IsDebugHost is true. With DebugHost missing, the default of 0 makes the debug check return false, so IsHosted stays false and IsDebugHost is false too. With the hosting certificate found, IsHosted is true and IsDebugHost is false.

The office line settings pass IsHosted straight through, so that property has to keep its name, type and result; the renamed check method is private and affects nobody outside the class. The second half needs its own store variable once it stands alone. A test should pin down those three combinations plus the one where both setups are present, and confirm that IsDebugHost is never true while IsHosted is false. Because the checks read the machine's certificate store and registry directly, such tests probably need a prepared machine.

@@ -8,7 +8,8 @@
 {
 	public class RuntimeEnvironmentInfo
 	{
-		private Lazy<bool> _isHosted;
+		private Lazy<bool> _hasHostingCertificate;
+		private Lazy<bool> _hasDebugHostSetup;
 
 		private RuntimeEnvironmentInfo()
 		{
@@ -19,15 +20,25 @@
 
 		public bool IsHosted
 		{
-			get { return _isHosted.Value; }
+			get { return _hasHostingCertificate.Value || _hasDebugHostSetup.Value; }
+		}
+
+		/// <summary>
+		/// True, if the environment only counts as hosted because of the debug host setup
+		/// (registry value and debug certificate), not because of the hosting certificate.
+		/// </summary>
+		public bool IsDebugHost
+		{
+			get { return !_hasHostingCertificate.Value && _hasDebugHostSetup.Value; }
 		}
 
 		public void Initialize()
 		{
-			_isHosted = new Lazy<bool>(CheckForHostedEnvironment);
+			_hasHostingCertificate = new Lazy<bool>(HasHostingCertificate);
+			_hasDebugHostSetup = new Lazy<bool>(HasDebugHostSetup);
 		}
 
-		private static bool CheckForHostedEnvironment()
+		private static bool HasHostingCertificate()
 		{
 			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadOnly);
@@ -38,10 +49,12 @@
 
 			store.Close();
 
-			//if we found the hosting certificate, we return now:
-			if (foundHost) return true;
+			return foundHost;
+		}
 
-			//At this point, we search for the DebugHost registry value and the debug certificate:
+		private static bool HasDebugHostSetup()
+		{
+			//We search for the DebugHost registry value and the debug certificate:
 			using (LocalRegistryAccess basicMachineKey = new LocalRegistryAccess(Registry.LocalMachine, "Software"))
 			{
 				int debugMode = basicMachineKey.QueryValueInt32("Sage", "DebugHost", 0);
@@ -49,7 +62,7 @@
 			}
 
 			//Finally, we search for the debug certificate:
-			store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadOnly);
 
 			//Check for hosting (certificate) or debugging.
